Looking up a resource for a regional culture gives null whenever that exact culture has no value, even if the database holds a good value for its language. With an "en" translation stored, asking for "en-US" yields nothing, and an "en-GB" locale has to repeat every entry of "en". Lookups, for strings and blobs alike, should use the nearest parent culture that has a value when the requested or current culture has no locale, no row or only a NULL. Exact matches still win, and null remains the answer when no culture in that line has a value.

Today both forms of Localize work on exactly one culture. The form that takes a culture checks that mLocaleMap contains that very culture, picks the locale ID, and asks for a single value. If the culture is not a key in the map, the answer is null. If it is, but there is no matching row or the row holds NULL, the answer is null as well. Nothing along the way considers that cultures form a hierarchy.

That matters because .NET cultures are built as a chain. The parent of "en-GB" is "en", and above that sits the invariant culture. A translator expects a regional locale to hold only what differs from its language. With the present lookup that does not work: a regional locale that leaves a key out loses the text completely, so every entry has to be copied into every region.

An example makes it concrete. Say the Locale table has "en" with row ID 1 and "en-GB" with row ID 2, and the string key "Title" has ID 7, with the value "Settings" stored for locale 1 only. Localize("Title", en-GB) finds the key, finds locale 2, and calls GetStringResource(7, 2). The reader has no row, so the caller gets null, although a perfectly usable "Settings" sits one level up. Localize("Title", en-US) does not even get that far: "en-US" is not in the map, so it returns null without opening the database.

What I want is an ordered list of locale IDs to try instead of a single one. GetLocaleChain builds it by starting at the requested culture and following Parent, collecting the ID of each culture that mLocaleMap knows. For "en-GB" above, that gives 2 and then 1; for "en-US" it gives just 1. The first ID with a non-NULL value supplies the result, so both example calls now return "Settings", and a value stored for "en-GB" itself still comes first.

The walk needs a safe end. The invariant culture is its own parent, so a loop that simply follows Parent never stops. I end it when a culture's parent equals the culture itself, after that culture has had its own turn in the map. This means a locale stored for the invariant culture takes part too, as the last candidate, which is the natural place for language-neutral values such as images. Matching by map key is sound here because CultureInfo compares by value, so the object returned by Parent matches one built from an LCID when they stand for the same culture.

A further step would be to end at the first culture loaded, which the header comment says becomes the current one. I decide against that. It would show German text to a French user merely because German happens to come first in the table, and callers could no longer tell that a translation is missing. A parent culture is a relation .NET itself defines; the order of rows in a table says nothing about language. So for "fr" in the example database the chain is empty and the result stays null.

The two fetch methods are the next question. GetBlobResource and GetStringResource are the same code apart from the table name in the query, and the comment on the second one says as much. Adding the fallback to each would mean writing the same loop twice and keeping the copies in step. I replace both private methods with one, GetResource, which takes the query text, the key ID and the list of locale IDs. The two statements become the constants StringQuery and BlobQuery with their wording unchanged, so no SQL is pieced together at run time.

I also consider a single statement that fetches all candidates and sorts them by closeness. It would need a variable number of parameters and an ordering expression that encodes the position in the chain, which is a lot of machinery for a list that is usually one to three entries long. Running the existing statement once per candidate is easier to read, and it stops as soon as a value turns up. All attempts share one connection, so a lookup still opens the database only once, as the header comment describes.

The empty chain deserves its own check. Under the present lines, a culture that is not in the map never leads to a connection. If GetResource opened one and then looped over nothing, the result would still be null, but such a call would become slower and could throw if the file were unavailable at that moment. Returning null before creating the connection keeps that case as cheap and as quiet as it is now.

NULL and empty need to be kept apart. A NULL value counts as missing today in the sense that it comes back as null, so I treat it as missing in the chain too and move on to the parent. An empty string is a real value: IsDBNull is false for it, and it is returned as it stands. That leaves someone who wants a text blank in one region a way to say so, by storing an empty string instead of NULL. Only the first row for a key and locale is read, as before, so a NULL first row leads to the parent and not to a second row of the same locale.

A key that exists both as a string and as a blob keeps its present rule: the string side is chosen. The decision is made once, from the key maps, before any culture is considered, so the chain never switches from strings to blobs halfway. Switching would let the type of the result depend on which translations happen to be filled in, which would be unpleasant for a caller that casts. An unknown key still gives null without touching the database.

Localize without a culture can now simply pass mCulture to the other form. The null check there covers the case of no current culture, and both forms share one set of rules, where today the same branches are written out twice. The difference a caller notices is confined to results that are null now and become a parent's value. Elsewhere in the program a view model builds this provider from its database file and assigns it to a localization service; that wiring is unaffected, though any screen that reacts to null should probably be checked to see that it welcomes the better answer.

Cultures keeps returning only what the Locale table holds. It would be confusing if it began to list every region that can be resolved through a parent, since that set is open-ended and a language menu is probably filled from it. I note this in a comment on the property, because after this work a culture can be missing from Cultures and still give a result when it is passed to Localize.

Tests should pin this down with a small database holding "en" and "en-GB". A value present in both must come from "en-GB"; a value absent or NULL in "en-GB" must come from "en"; an empty string in "en-GB" must be returned as empty. "en-US", which is not stored, must resolve to "en", while "fr" must give null. The same checks belong on a blob key, along with one key listed under both types whose string is missing everywhere, which must give null and not the blob. A locale for the invariant culture, LCID 127, should answer for "fr" when present, which also proves that the walk ends.

@@ -2,8 +2,9 @@
  * Reads localized strings and binary values from a read-only SQLite database. The constructor
  * builds a connection string and loads metadata once. The Locale table becomes the list of
  * cultures and a map from each culture to its row ID. The ResourceKey table is split into string
- * and blob key maps by its type code. Localize turns a key and a culture into their two IDs
- * through those maps, then opens a fresh connection for that one call and fetches a single Value.
+ * and blob key maps by its type code. Localize turns a key into its ID and a culture into the
+ * IDs of the loaded locales among that culture and its parents, nearest first. It then opens a
+ * fresh connection for that one call and returns the first Value found along that chain.
  * The first culture loaded becomes the current one.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public sealed class NlcLocalizationProvider : ILocalizationProvider
     {
+        // Both queries take the same parameters and return the value in the first column, so
+        // GetResource can run either of them.
+        private const string StringQuery = "SELECT Value FROM StringResource WHERE ResourceKeyID = @ResourceKeyID AND LocaleID = @LocaleID";
+        private const string BlobQuery = "SELECT Value FROM BlobResource WHERE ResourceKeyID = @ResourceKeyID AND LocaleID = @LocaleID";
+
         private readonly string mConnectionString;
         private List<CultureInfo> mCultures;
         private CultureInfo mCulture;
@@ -53,6 +59,10 @@
             LoadMetadata();
         }
 
+        /// <summary>
+        /// Lists only the cultures read from the Locale table. A culture missing here can still
+        /// give results in Localize when one of its parents is listed.
+        /// </summary>
         public IEnumerable<CultureInfo> Cultures
         {
             get { return mCultures; }
@@ -77,34 +87,32 @@
 
         /// <summary>
         /// String keys are checked before blob keys, so a key listed under both types yields the
-        /// string. The result is null when there is no current culture, the key is unknown, or no
-        /// row or only a NULL value is found.
+        /// string. The lookup starts at the current culture and falls back through its parents.
+        /// The result is null when there is no current culture, the key is unknown, or none of
+        /// those cultures has a value.
         /// </summary>
         public object Localize(string resourceKey)
         {
-            if (mCulture != null && mLocaleMap.ContainsKey(mCulture))
-            {
-                if (mStrings.ContainsKey(resourceKey))
-                    return GetStringResource(mStrings[resourceKey], mLocaleMap[mCulture]);
-                else if (mBlobs.ContainsKey(resourceKey))
-                    return GetBlobResource(mBlobs[resourceKey], mLocaleMap[mCulture]);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the given culture without changing CurrentCulture. A null culture, an unloaded
-        /// culture or an unknown key gives null.
+            // Without a current culture this passes null on, which gives null.
+            return Localize(resourceKey, mCulture);
+        }
+
+        /// <summary>
+        /// Uses the given culture without changing CurrentCulture. The culture itself need not be
+        /// loaded: its nearest parent with a value answers for it. A null culture, an unknown key
+        /// or a culture with no value anywhere along its parents gives null.
         /// </summary>
         public object Localize(string resourceKey, CultureInfo culture)
         {
             if (culture != null)
             {
-                if (mStrings.ContainsKey(resourceKey) && mLocaleMap.ContainsKey(culture))
-                    return GetStringResource(mStrings[resourceKey], mLocaleMap[culture]);
-                else if (mBlobs.ContainsKey(resourceKey) && mLocaleMap.ContainsKey(culture))
-                    return GetBlobResource(mBlobs[resourceKey], mLocaleMap[culture]);
+                // The type is settled by the key alone, so the fallback never switches from
+                // strings to blobs.
+                int key;
+                if (mStrings.TryGetValue(resourceKey, out key))
+                    return GetResource(StringQuery, key, GetLocaleChain(culture));
+                else if (mBlobs.TryGetValue(resourceKey, out key))
+                    return GetResource(BlobQuery, key, GetLocaleChain(culture));
             }
 
             return null;
@@ -170,67 +178,37 @@
         }
 
         /// <summary>
-        /// Fetches the value by resource key ID and locale ID, for example key 7 and locale 2. Only
-        /// the first matching row is read, and the raw column value is returned as an object, or
-        /// null for no row or a NULL value.
-        /// </summary>
-        private object GetBlobResource(int key, int locale)
-        {
-            object o;
+        /// Runs StringQuery or BlobQuery for one resource key ID against each locale ID in turn,
+        /// for example key 7 and locales 2 and 1. Only the first matching row of a locale is read;
+        /// no row or a NULL value moves on to the next locale. The raw column value is returned as
+        /// an object, or null when no locale has one.
+        /// </summary>
+        private object GetResource(string queryText, int key, List<int> locales)
+        {
+            // Nothing to ask for, so the database is not opened at all.
+            if (locales.Count == 0)
+                return null;
+
             using (SQLiteConnection connection = new SQLiteConnection(mConnectionString))
             {
                 connection.Open();
-                using (SQLiteCommand query = new SQLiteCommand("SELECT Value FROM BlobResource WHERE ResourceKeyID = @ResourceKeyID AND LocaleID = @LocaleID", connection))
+                foreach (int locale in locales)
                 {
-                    query.Parameters.AddWithValue("ResourceKeyID", key);
-                    query.Parameters.AddWithValue("LocaleID", locale);
-                    using (SQLiteDataReader reader = query.ExecuteReader())
+                    using (SQLiteCommand query = new SQLiteCommand(queryText, connection))
                     {
-                        if (reader.Read())
+                        query.Parameters.AddWithValue("ResourceKeyID", key);
+                        query.Parameters.AddWithValue("LocaleID", locale);
+                        using (SQLiteDataReader reader = query.ExecuteReader())
                         {
-                            if (!reader.IsDBNull(0))
-                                o = reader[0];
-                            else
-                                o = null;
+                            // An empty string is a value and ends the search; NULL does not.
+                            if (reader.Read() && !reader.IsDBNull(0))
+                                return reader[0];
                         }
-                        else
-                            o = null;
                     }
                 }
             }
 
-            return o;
-        }
-
-        /// <summary>
-        /// Works the same way as GetBlobResource, but against the StringResource table.
-        /// </summary>
-        private object GetStringResource(int key, int locale)
-        {
-            object o;
-            using (SQLiteConnection connection = new SQLiteConnection(mConnectionString))
-            {
-                connection.Open();
-                using (SQLiteCommand query = new SQLiteCommand("SELECT Value FROM StringResource WHERE ResourceKeyID = @ResourceKeyID AND LocaleID = @LocaleID", connection))
-                {
-                    query.Parameters.AddWithValue("ResourceKeyID", key);
-                    query.Parameters.AddWithValue("LocaleID", locale);
-                    using (SQLiteDataReader reader = query.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            if (!reader.IsDBNull(0))
-                                o = reader[0];
-                            else
-                                o = null;
-                        }
-                        else
-                            o = null;
-                    }
-                }
-            }
-
-            return o;
+            return null;
         }
 
         #region Helper methods
@@ -258,6 +236,32 @@
 
             return ((SQLiteDataReader)o).GetString(ordinal);
         }
+
+        /// <summary>
+        /// Collects the locale IDs to search for a culture: its own first, then those of its
+        /// parents, for example en-GB, en and the invariant culture. Cultures that are not loaded
+        /// are left out, so the list can be empty.
+        /// </summary>
+        private List<int> GetLocaleChain(CultureInfo culture)
+        {
+            List<int> locales = new List<int>();
+            CultureInfo candidate = culture;
+            while (true)
+            {
+                int locale;
+                if (mLocaleMap.TryGetValue(candidate, out locale))
+                    locales.Add(locale);
+
+                // The invariant culture ends every chain and is its own parent.
+                CultureInfo parent = candidate.Parent;
+                if (parent.Equals(candidate))
+                    break;
+
+                candidate = parent;
+            }
+
+            return locales;
+        }
         #endregion
     }
 }
